When a department gains a member, the next star slot and the line leading to it simply pop into place in the same instant, so the growth of the department is easy to miss. Newly opened slots should appear one after another, each line coming on as its star grows to full size, at a speed that can be tuned per view and that keeps running while the game is paused. The first fill of a view, the first fill after it is given a design, any shrinking, and updates to an inactive view should still show at once. Which star carries an icon must not change.

ShowStar is a pure snapshot today. It walks the stars and calls star.Show(i<count), then walks useLines and calls l.Show(i<count-1), all in one call. Nothing in the class remembers what was shown before, so it cannot tell a department that has just gained a member from one being drawn for the first time. That missing memory is the cause: without a previous count there is no notion of a new slot, and so nothing that could be brought in gradually.

The caller, UITreeDept, passes _nowMembers.Count + 1, so each new member opens exactly one more slot. Take a department with two members. It passes 3, and stars 0 to 2 and lines 0 and 1 are on. A third member makes it pass 4, and under the present lines star 3 and line 2 switch on within that same call. The only cue the player gets is a star that was not there a frame ago.

I want two numbers instead of one. _targetCount is the count last asked for, and _revealedCount is how many stars have actually been switched on. When they are equal the view looks exactly as it does now. When the target is ahead, a coroutine walks the revealed count up to it one slot at a time. Stars and lines are both drawn from _revealedCount, so the two loops cannot disagree about how far the reveal has come.

With the same example, the second call finds a target of 3 and a count of 4, so it animates. _revealedCount stays at 3 through the loops, which leaves star 3 and line 2 off for the moment. On the next frame the coroutine raises it to 4, line 2 comes on, star 3 is shown and its scale rises from zero to its designed value over revealDuration. If two members arrive together and the count goes from 1 to 3, star 1 finishes growing before line 1 and star 2 start.

Icons are deliberately left tied to count and not to the revealed number. The existing comment says a star gets an icon when i >= count - 1, hidden stars included. The star a member has just taken therefore has to lose its icon immediately, because the member is placed on it straight away. Delaying that along with the reveal would probably draw an icon underneath a member for a quarter of a second. The hidden stars already carry their icon, so a star that grows in arrives with it.

Not every call should animate. The first call after creation has no previous count, and replaying a whole department slot by slot each time the screen is built would be tiresome, so a _targetCount of -1 means show at once. A smaller count also shows at once: it stops any running reveal and sets the revealed count directly. An inactive view does the same, because Unity refuses to start a coroutine on an inactive game object.

Repeated calls with the same count need care, since a refresh may well call ShowStar without any change in membership. Such a call satisfies count >= _targetCount, so it neither stops the coroutine nor moves _revealedCount. The star being grown is already included in the revealed number and stays shown. A call with a larger count in mid-reveal only moves the target, and the running loop picks that up, so no second coroutine starts.

For the visual I animate the star's localScale and leave colour alone. Fading looks tempting because Init already handles the renderers, but it also stores normalBgColor and normalColor and then calls Check, which probably writes those colours back whenever the department state changes. A fade would fight with that. Scale is also safe for the caller: UITreeDept reads a star's anchoredPosition and localRotation to place members, and neither depends on the star's own scale. Whether anything inside the star's own Show touches scale still has to be checked.

The designed scale cannot be assumed to be one, so I record it for every star at the moment the stars are first collected, before any reveal can have altered it. That keeps the array in step with the cached star array. StopReveal uses it to put every star back to its full size, which matters when a shrinking department interrupts a star that is half grown; otherwise that star would come back tiny the next time it is shown.

A full department is the edge case most likely to break a naive loop. With four stars and four members the caller passes 5, one more than there are stars. The present loops tolerate that because they run over the arrays and only compare against count. The coroutine indexes the star directly, so it checks index < stars.Length and otherwise only refreshes the lines. For that reason the line refresh goes into ShowLines, which keeps the same bounded loop instead of picking a single line by index.

The coroutine begins by yielding one frame, for two reasons. StartCoroutine runs the routine up to its first yield before returning; in the full-department step there would be no yield at all, the routine would clear _revealRoutine, and the assignment in StartReveal would then overwrite that with a finished handle and block any later reveal until StopReveal next cleared it. The second reason is resuming from OnEnable, where switching child objects on while the parent is still being activated is best avoided.

Deactivating the game object kills its coroutines silently, which would leave a stale handle and possibly a shrunken star. OnDisable therefore stops the reveal and restores the scales, and OnEnable carries on with whatever slots are still owed. Closing the screen in the middle of a reveal delays the last slots until it is open again but never loses them. I use Time.unscaledDeltaTime because in a management game the player probably assigns members while time is stopped, and a reveal that froze then would look broken.

Init binds the view to a design, so it should count as a fresh start. It first shows any slots still waiting, so that an Init with no ShowStar after it does not leave the view short, and then resets the target to -1 so the next fill appears at once. The one thing to confirm is that UITreeDept calls Init when it is set up and not on every refresh; if it did so on every refresh, the slots would still be correct but would never animate.

A play mode test should pin down the states more than the look. The first ShowStar(3) has stars 0 to 2 and two lines on immediately. ShowStar(4) after it leaves star 3 off on return, and has it on at its designed scale once revealDuration has passed. ShowStar(2) in the middle of a reveal hides the rest at once and leaves every scale restored. A count of one more than the number of stars finishes without an exception, and a later shrink and growth still animates. Setting revealDuration to zero should show all new slots on the next frame, since the growth loop is then skipped and the final scale is assigned directly.

@@ -1,9 +1,11 @@
 /*
  * Holds the star slots and link lines under a department view. The department places member i on
  * star i and calls ShowStar with one more than its member count, which shows the first stars and
- * the lines between them. Init colors every line and star from the design's color set and points
- * each one back at the department.
+ * the lines between them. When the count grows on a view that is already filled, the new slots
+ * appear one after another; every other change shows at once. Init colors every line and star from
+ * the design's color set and points each one back at the department.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -11,6 +13,12 @@
 {
     public class UITreeDeptLinkManager : MonoBehaviour
     {
+        // Seconds a newly opened star takes to grow to full size. The next slot waits for it.
+        [SerializeField]
+        private float revealDuration = 0.25f;
+
+        // The designed scale of each star, in the order of _stars.
+        private Vector3[] _starScales;
         private UITreeLinkStar[] _stars;
         public UITreeLinkStar[] stars
         {
@@ -22,6 +30,11 @@
                     // The result is cached, so a star that was inactive on first access is never
                     // included later.
                     _stars = GetComponentsInChildren<UITreeLinkStar>();
+                    _starScales = new Vector3[_stars.Length];
+                    for (int i = 0; i < _stars.Length; i++)
+                    {
+                        _starScales[i] = _stars[i].transform.localScale;
+                    }
                 }
                 return _stars;
             }
@@ -30,6 +43,13 @@
 
         private AUITreeLinkLine[] _lines;
         private List<AUITreeLinkLine> _useLines = new List<AUITreeLinkLine>();
+
+        // The count last passed to ShowStar, or -1 when the next ShowStar must show at once.
+        private int _targetCount = -1;
+        // How many stars are switched on so far. It trails _targetCount during a reveal.
+        private int _revealedCount;
+        private Coroutine _revealRoutine;
+
         private AUITreeDept _treeDept;
         private AUITreeDept treeDept
         {
@@ -81,13 +101,23 @@
 
         public void ShowStar(int count)
         {
+            // A repeated count takes this path too, so a refresh does not cut a reveal short.
+            bool animate = _targetCount >= 0 && count >= _targetCount && isActiveAndEnabled;
+            if (!animate)
+            {
+                StopReveal();
+                _revealedCount = count;
+            }
+            _targetCount = count;
+
             for (int i = 0; i < stars.Length; i++)
             {
                 var star = stars[i];
-                // Star i is shown when i < count, and it gets an icon when i >= count - 1,
-                // including stars that are hidden. For example, an empty department passes 1, so
-                // only star 0 shows, it has an icon, and no line is shown.
-                star.Show(i<count);
+                // Star i is shown when i < _revealedCount, which equals count unless new slots
+                // are still to appear. Icons follow count itself: star i gets one when
+                // i >= count - 1, including stars that are hidden. For example, an empty
+                // department passes 1, so only star 0 shows, it has an icon, and no line is shown.
+                star.Show(i<_revealedCount);
 
                 if (i < count - 1)
                 {
@@ -99,16 +129,36 @@
                 }
             }
 
+            ShowLines();
+
+            if (animate)
+            {
+                StartReveal();
+            }
+        }
+
+        private void ShowLines()
+        {
             for (int i = 0; i < useLines.Count; i++)
             {
                 AUITreeLinkLine l =  useLines[i];
-                // Line i joins two shown stars, so only count - 1 lines are shown.
-                l.Show(i<count-1);
+                // Line i joins two shown stars, so only _revealedCount - 1 lines are shown.
+                l.Show(i<_revealedCount-1);
             }
         }
 
         public void Init(ADeptDesign design)
         {
+            // The view starts over with this design. Slots still waiting to appear are shown now,
+            // and the next ShowStar shows its slots at once.
+            int pendingCount = _targetCount;
+            _targetCount = -1;
+            if (_revealedCount < pendingCount)
+            {
+                ShowStar(pendingCount);
+                _targetCount = -1;
+            }
+
             DeptColorSetDomain setDomain = SingletonConfig<Season2Config>.instance.deptColorSet.GetColor(design.colorType);
             // 连线颜色
             foreach (AUITreeLinkLine line in allLines)
@@ -142,5 +192,70 @@
             }
         }
 
+        private void OnEnable()
+        {
+            // Carry on with the slots that were still to appear when the view was disabled.
+            StartReveal();
+        }
+
+        private void OnDisable()
+        {
+            StopReveal();
+        }
+
+        private void StartReveal()
+        {
+            if (_revealRoutine == null && _revealedCount < _targetCount)
+            {
+                _revealRoutine = StartCoroutine(RevealSlots());
+            }
+        }
+
+        private void StopReveal()
+        {
+            if (_revealRoutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_revealRoutine);
+            _revealRoutine = null;
+            // The reveal may have stopped while a star was still growing.
+            for (int i = 0; i < stars.Length; i++)
+            {
+                stars[i].transform.localScale = _starScales[i];
+            }
+        }
+
+        private IEnumerator RevealSlots()
+        {
+            // The first frame is skipped so that nothing is switched on inside OnEnable, and so
+            // that _revealRoutine is assigned before the routine can end.
+            yield return null;
+
+            while (_revealedCount < _targetCount)
+            {
+                int index = _revealedCount;
+                _revealedCount++;
+                ShowLines();
+
+                // A full department asks for one star more than there is.
+                if (index < stars.Length)
+                {
+                    UITreeLinkStar star = stars[index];
+                    star.Show(true);
+                    for (float time = 0f; time < revealDuration; time += Time.unscaledDeltaTime)
+                    {
+                        float rate = Mathf.SmoothStep(0f, 1f, time / revealDuration);
+                        star.transform.localScale = _starScales[index] * rate;
+                        yield return null;
+                    }
+                    star.transform.localScale = _starScales[index];
+                }
+            }
+
+            _revealRoutine = null;
+        }
+
     }
 }
